In ThreadStubMap, Year, Month and Day only store and return an int, yet each spells out its storage by hand, and the remark about starting values sits between them. Make the class shorter and easier to read, with identical behaviour for everyone using the three properties.

Each of the three properties has a getter that returns a private int and a setter that assigns it: m_Year, m_Month and m_Day. Nothing is checked, converted or combined, so each field repeats its property's name and type and tells the reader nothing new. The copies also leave room for a slip, such as a Day getter returning m_Month. The remark that a new object reads 0, 0, 0 hangs on m_Year although it concerns all three values.

Auto-implemented properties fit because storing and returning is all these accessors do. C# allows attributes on such accessors, so MethodImplOptions.NoInlining stays on each get and set, and the types and public names stay as they are. I considered plain public fields, which would be shorter still, but they would break binary compatibility and drop the accessor methods that the attribute applies to. Property initialisers for the zeros would be noise, since an int starts at 0 anyway.

Results do not move. With Month = 13, the present setter puts 13 in m_Month and the getter returns 13; the new accessors keep 13 in their own hidden storage and return the same. After new ThreadStubMap(), all three read 0 under both forms. The record-reading code builds a ThreadStubMap with the parameterless constructor and fills it afterwards, and the constructor needs no change. The remark about the zeros moves into the summary above Year, and the header comment has to say that this class no longer follows the written-out field pattern.

The one real risk is the private field names. The class is partial, so I still have to check that no other part of it touches m_Year, m_Month or m_Day directly, and that nothing looks them up by reflection. A test should pin the 0, 0, 0 start, set three different values such as 2, 13 and 0, and read each back from its own property, which would expose any mix-up between them.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders nested in RoleBridge: ThreadStubMap keeps three integers named Year,
  * Month and Day, and MerchantAuthentication and RequestPredicateLicense keep integers and strings
- * plus references to ThreadStubMap objects. Every value is read and written through either a
- * property or a pair of differently named get and set methods that share one backing field, and no
+ * plus references to ThreadStubMap objects. ThreadStubMap uses auto-implemented properties; every
+ * other value is read and written through either a property or a pair of differently named get and
+ * set methods that share one backing field. No
  * setter checks or changes what it stores. Each constructor first calls
  * Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils through a static helper and then hands the
  * new instance to a second static helper. Every accessor carries MethodImplOptions.NoInlining, so
@@ -65,24 +66,18 @@
         partial class ThreadStubMap {
 /// <summary>
 /// Year, Month and Day each keep their own int with no range check or cross-check, so Month = 13 or
-/// Day = 0 is stored exactly as given and read back unchanged.
+/// Day = 0 is stored exactly as given and read back unchanged. All three start at 0, so a new
+/// ThreadStubMap reads 0, 0, 0 until they are set.
 /// </summary>
 public int Year { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-get { return m_Year; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-set { m_Year = value; } }
-        /// <summary>
-        /// The int fields start at 0, so a new ThreadStubMap reads 0, 0, 0 until its properties are
-        /// set.
-        /// </summary>
-        int m_Year;
+get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+set; }
 public int Month { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-get { return m_Month; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-set { m_Month = value; } }
-        int m_Month;
+get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+set; }
 public int Day { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-get { return m_Day; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-set { m_Day = value; } }
-        int m_Day;
+get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+set; }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public ThreadStubMap() {
 // Same sequence as in the other constructors here: VerifyFailureUtils runs first, then the
